The shadow copy script generator writes out whatever settings it is given, even when DiskShadow is bound to reject them. Examples are two volumes exposed under the same name, a volume added twice, an empty exposed name, no volumes at all, or a writer that is both verified and excluded. These mistakes only show up when DiskShadow runs, sometimes after persistent shadows already exist, and the delete script can be just as malformed. Both scripts should refuse bad settings before any text is produced. They should report every problem at once in a clear message, and keep valid scripts exactly as they are today.

Today `createShadowCopyScript` builds the text straight from its properties with no look at whether they make sense together. It writes the context line, optional metadata, `set verbose on` and `begin backup`. Then it writes one `add volume <ID> alias <guid>` line per entry in `Volumes`, the writer verify and exclude lines unless `NoWriters` is set, `create`, one `EXPOSE %alias% <ExposedName>` per volume, and `end backup`. `deleteShadowCopyScript` writes one `delete shadows exposed <ExposedName>` per volume. Neither method checks anything, so a bad configuration becomes a bad script.

Several settings produce scripts that cannot succeed. Suppose two entries in `Volumes` carry the same `ExposedName`, say `X:`. The create script then ends with two EXPOSE lines targeting `X:`. The second one cannot work, and by then `create` has already made persistent shadows, so the failure leaves copies behind that the caller has to clean up. The same volume ID listed twice gives two `add volume` lines for one volume. An empty exposed name gives a line like `EXPOSE %alias% ` with nothing after it. An empty `Volumes` list still yields `begin backup`, `create`, `end backup`, asking DiskShadow to create a shadow set with no members. A writer that appears in both `WritersToInclude` and `WritersToExclude` gives a `writer verify W1` and a `writer exclude W1` for the same writer, which contradict each other.

The root cause is simply that the generator is the only place that sees all the settings together, yet it never checks them. Callers build up `m_exposed` and hand it over. The generator is the natural point to say the set is inconsistent, before any text exists.

I want the check to collect every problem it finds and throw once, not stop at the first. A caller fixing a configuration with two clashing names and an empty writer entry should learn about all of them in one go. So each check appends to a `List<string>`. A small `throwIfProblems` helper then raises one `InvalidOperationException` whose message starts with "The DiskShadow script cannot be built: " followed by the problems joined by spaces. `InvalidOperationException` fits because the object's state, not an argument to the method, is what is wrong. Neither method takes parameters.

One alternative the code suggests is silently repairing the input: dropping duplicate exposures, skipping empty names, or letting exclude win over include. I reject that. The create script pairs `shadows[i]` with `Volumes[i]`, and dropping entries quietly would leave a caller thinking a volume was shadowed when it was not. Another alternative is checking inside the existing loops as the text is written. That would throw halfway through building the script and could not gather all problems, so the checks run first as separate private methods: `checkVolumeIDs`, `checkExposedNames` and `checkWriters`.

For volume IDs I do not know the type of `volume.Volume.ID`, only that it is appended to the script. So I turn it into a string with `Convert.ToString`, which works for a string, a Guid or a number and yields an empty or null string for a missing value. An empty result is reported as "A volume has no ID.". A repeat, compared trimmed and without regard to case, is reported as "Volume {id} is added more than once.".

Exposed names are compared after trimming spaces and trailing backslashes, also without regard to case, so `X:` and `x:\` count as the same target. A name that becomes empty after that is reported against its volume ID. A later volume reusing a name is reported as "The exposed name X: is used by more than one volume.". The normalising is only for comparison. The script still appends `ExposedName` exactly as given, so valid scripts come out byte for byte as before.

Writers are checked only when `NoWriters` is false. That matches the existing behaviour, where both writer lists are left out of the script in that case, so their contents cannot affect it. Empty entries in either list are reported. An excluded writer whose trimmed name matches an included one, without regard to case, is reported as both included and excluded. I do not flag a writer listed twice in the same list. That repeats a line without contradicting anything, and rejecting it would break callers for no real gain. I also leave a null `WritersToInclude` or `Volumes` alone. The existing loops would already fail on those, and the new checks fail the same way.

The create method reports an empty `Volumes` list as "No volumes are given to shadow.", then runs all three checks. The delete method only runs `checkExposedNames`, because deletion goes by exposed name alone. An empty or clashing exposed name there would produce a `delete shadows exposed` line with nothing after it, or the same deletion twice. Delete with zero volumes still returns an empty builder as it does today, since an empty delete script harms nothing and a caller may rely on that.

Here is a concrete example. Take `Volumes` with two entries, IDs `A` and `B`, both exposed as `X:`, with `WritersToInclude` holding `W1` and `WritersToExclude` holding `w1`. Today the create script contains `add volume A alias g1`, `add volume B alias g2`, `writer verify W1`, `writer exclude w1`, `create`, `EXPOSE %g1% X:`, `EXPOSE %g2% X:`, `end backup`, and the delete script has two `delete shadows exposed X:` lines. Under the new lines, create throws with the message "The DiskShadow script cannot be built: The exposed name X: is used by more than one volume. Writer w1 is both included and excluded.". Delete throws with only the exposed name problem. With distinct names `X:` and `Y:` and no writer overlap, both scripts are exactly what they are today, apart from the fresh aliases that create always makes.

The same settings with `NoWriters` set to true give only the exposed name problem, because the writer lists are then ignored. I update the `NoWriters` summary to say so. I add summaries to `Volumes`, `WritersToInclude` and `WritersToExclude` stating the rules they must meet, and add a sentence to the header comment that both scripts check their settings first and report all problems together.

A test should pin down several things. A valid configuration must produce the same script text as before, apart from the aliases. Duplicate exposed names that differ only in case or a trailing backslash must be caught. All problems must appear in one message, in the order volumes, names, writers. `NoWriters` must suppress the writer checks. An empty `Volumes` must throw from create but still give an empty script from delete. It should also check that the exception is thrown before any shadows could be made, which here simply means no text is returned at all.

One thing still to confirm is how the code that runs these scripts handles an exception from the generator. Callers probably go through the `scriptGenerator` helper and then write the text to a file. If they do not already expect failures at that point, they may want to catch `InvalidOperationException` and report it like any other job setup error.

@@ -3,7 +3,9 @@
  * expose each copy under a given name, and later delete them by that name. The create script runs
  * in a fixed order: context and options, backup start, one alias per volume, writer rules, create,
  * one expose per volume, and backup end. Each command is preceded by a line break rather than
- * followed by one, so the scripts end without a trailing newline.
+ * followed by one, so the scripts end without a trailing newline. Before either script is built
+ * its settings are checked, and every problem found is reported together in one
+ * InvalidOperationException, so a script that DiskShadow would reject is never produced.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
         private List<string> m_writersToExclude = new List<string>();
         /// <summary>
         /// When true, the context line gains nowriters, and the writer verify and exclude lists are
-        /// left out of the script.
+        /// left out of the script and are not checked.
         /// </summary>
         public bool NoWriters
         {
@@ -27,12 +29,21 @@
         }
 
         private List<string> m_writersToInclude = new List<string>();
+        /// <summary>
+        /// Writers that must take part in the backup (writer verify). Unless NoWriters is set, no
+        /// entry may be empty and no writer may also be listed in WritersToExclude; names are
+        /// compared without regard to case or surrounding spaces.
+        /// </summary>
         public List<string> WritersToInclude
         {
             get { return m_writersToInclude; }
             set { m_writersToInclude = value; }
         }
 
+        /// <summary>
+        /// Writers left out of the backup (writer exclude). Unless NoWriters is set, no entry may
+        /// be empty or name a writer that is also in WritersToInclude.
+        /// </summary>
         public List<string> WritersToExclude
         {
             get { return m_writersToExclude; }
@@ -49,6 +60,11 @@
         }
 
         private List<VolumeToExpose> m_volumes = new List<VolumeToExpose>();
+        /// <summary>
+        /// The volumes to shadow, in script order. Each volume may appear only once and each needs
+        /// its own exposed name; exposed names are compared without regard to case, surrounding
+        /// spaces or a trailing backslash, so X: and x:\ count as the same name.
+        /// </summary>
         public List<VolumeToExpose> Volumes
         {
             get { return m_volumes; }
@@ -60,8 +76,23 @@
             Volumes = volumes;
         }
 
+        /// <summary>
+        /// Builds the create script. Throws InvalidOperationException, naming every problem found,
+        /// when there are no volumes, a volume is repeated or has no ID, an exposed name is empty or
+        /// shared, or (unless NoWriters is set) a writer entry is empty or both included and excluded.
+        /// </summary>
         public StringBuilder createShadowCopyScript()
         {
+            List<string> problems = new List<string>();
+            if (Volumes.Count == 0)
+            {
+                problems.Add("No volumes are given to shadow.");
+            }
+            checkVolumeIDs(problems);
+            checkExposedNames(problems);
+            checkWriters(problems);
+            throwIfProblems(problems);
+
             StringBuilder script = new StringBuilder();
 
             //header
@@ -140,8 +171,16 @@
             return script;
         }
 
+        /// <summary>
+        /// Builds the delete script. Throws InvalidOperationException when an exposed name is empty
+        /// or shared by more than one volume; with no volumes the script is empty.
+        /// </summary>
         public StringBuilder deleteShadowCopyScript()
         {
+            List<string> problems = new List<string>();
+            checkExposedNames(problems);
+            throwIfProblems(problems);
+
             StringBuilder script = new StringBuilder();
 
             // Deletes by exposed name only, so it matches the shadows exposed under the same
@@ -154,6 +193,99 @@
             }
 
             return script;
+        }
+
+        /// <summary>
+        /// Reports volumes without an ID and volumes added more than once, since a volume can be
+        /// added to the shadow copy set only once.
+        /// </summary>
+        private void checkVolumeIDs(List<string> problems)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (VolumeToExpose volume in Volumes)
+            {
+                string id = trimmed(Convert.ToString(volume.Volume.ID));
+                if (id == String.Empty)
+                {
+                    problems.Add("A volume has no ID.");
+                }
+                else if (!seen.Add(id))
+                {
+                    problems.Add(String.Format("Volume {0} is added more than once.", id));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports empty exposed names and names used by more than one volume. Names are only
+        /// normalised for comparison; the scripts still use ExposedName as given.
+        /// </summary>
+        private void checkExposedNames(List<string> problems)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (VolumeToExpose volume in Volumes)
+            {
+                string name = trimmed(volume.ExposedName).TrimEnd('\\');
+                if (name == String.Empty)
+                {
+                    problems.Add(String.Format("Volume {0} has no exposed name.", volume.Volume.ID));
+                }
+                else if (!seen.Add(name))
+                {
+                    problems.Add(String.Format("The exposed name {0} is used by more than one volume.", volume.ExposedName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports empty writer entries and writers that are both included and excluded. Nothing is
+        /// checked when NoWriters is set, because the writer lists are then left out of the script.
+        /// </summary>
+        private void checkWriters(List<string> problems)
+        {
+            if (NoWriters)
+            {
+                return;
+            }
+
+            HashSet<string> included = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string writer in WritersToInclude)
+            {
+                string name = trimmed(writer);
+                if (name == String.Empty)
+                {
+                    problems.Add("An included writer has no name.");
+                }
+                else
+                {
+                    included.Add(name);
+                }
+            }
+            foreach (string writer in WritersToExclude)
+            {
+                string name = trimmed(writer);
+                if (name == String.Empty)
+                {
+                    problems.Add("An excluded writer has no name.");
+                }
+                else if (included.Contains(name))
+                {
+                    problems.Add(String.Format("Writer {0} is both included and excluded.", writer));
+                }
+            }
+        }
+
+        private static string trimmed(string value)
+        {
+            return value == null ? String.Empty : value.Trim();
+        }
+
+        private static void throwIfProblems(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The DiskShadow script cannot be built: " + String.Join(" ", problems.ToArray()));
+            }
         }
         
     }
